When the operator confirms "clear all" on the SD Detail panel, a failure while sending one clear command stops the whole sequence. The remaining settings are never cleared, and the error escapes the panel without saying which settings were reset. The panel should still try all four clears and then tell the operator which items could not be cleared, if any.

ClearPanel asks for confirmation and then calls Level_Clear, Limiter_Clear, Crispening_Clear and LevelDep_Clear in turn, with a Thread.Sleep of Cnalib.SEND_COMMAND_WAIT_TIME after each. Each clear is a single call into app.Cna with the CM_CLEAR modifier, and nothing in ClearPanel guards those calls. If, say, SendSDDetailLimiterCom throws, the level has already been cleared, but crispening and level depend are never sent. The exception then leaves ClearPanel, most likely into a UI event path. The operator has approved a clear of the whole panel and ends up with a partially cleared camera and no clear account of what happened.

I want to keep the existing behaviour where it works: the same confirmation dialog, the same send order (level, limiter, crispening, level depend) and the same wait after every send. The only changes are that each clear runs separately and that failed items are reported at the end. I add a small private helper to the set-functions region. It takes the clear method as an Action plus a display name, runs the method inside a try/catch, and records the name in a Collection<string> if the call throws. ClearPanel calls this helper four times, keeping its sleeps. At the end, if any names were recorded, it shows one RcpMessageBoxBlackWindow with the existing AllClearCaption title, MessageBoxButton.OK, and a message listing the failed items. Wrapping the whole sequence in one try/catch would be simpler, but it would still abandon the later items after the first failure, which is the actual problem. Catching inside each Xxx_Clear method would touch four methods, and those methods would still need some way to report back.

Some edge cases. When nothing fails, the collection stays empty and no extra dialog appears, so the normal flow looks exactly as it does today. When the operator answers anything other than OK, nothing is sent and nothing is reported, as now. The sleep after a failed send stays in place, so the timing between the remaining sends does not change. To build the message I copy the collection into a string array and use string.Join on it. That avoids relying on a particular string.Join overload or on LINQ, which the file does not import. The item names follow the panel's own labels: Level, Limiter, Crispening, Level Depend.

As an example, take a case where only the limiter send throws. Today the level clear goes out, the exception propagates, and crispening and level depend keep their values. With the new code, the level, crispening and level-depend clears are all sent with the usual waits, and the operator sees "Could not clear: Limiter." under the AllClearCaption title. If the level and level-depend sends both throw, the limiter and crispening are still cleared and the message reads "Could not clear: Level, Level Depend."

A test should make a chosen send throw and then check three things: every other clear was still issued, in the original order; the report lists exactly the failing items, in send order; and no report appears when all four sends succeed. ScanCommands, Initialize and the bindings do not change.

@@ -255,6 +255,22 @@
 
         #region DetailFrame set functions
         /// <summary>
+        /// Runs one clear send for ClearPanel. An exception from the send is caught so that the
+        /// remaining items are still cleared; the item name is then added to failedItems.
+        /// </summary>
+        private void RunClear(Action clear, string itemName, Collection<string> failedItems)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception)
+            {
+                failedItems.Add(itemName);
+            }
+        }
+
+        /// <summary>
         /// Each setting has three senders that differ only in CommandModifier (CM_REL, CM_ABS,
         /// CM_CLEAR). The value goes through unchanged, and every send in this panel uses
         /// app.Cna.AllOn as the first argument and true as the last.
@@ -340,16 +356,26 @@
             {
                 // Clears in the order level, limiter, crispening, level depend, which is not the
                 // order of m_scan_commands. Thread.Sleep blocks the calling thread after every
-                // send, including the last, so one confirmed clear waits four times
-                // SEND_COMMAND_WAIT_TIME.
-                Level_Clear();
+                // send, including the last and including failed ones, so one confirmed clear
+                // waits four times SEND_COMMAND_WAIT_TIME. A failing send does not stop the
+                // remaining ones; the failed items are reported together at the end.
+                Collection<string> failedItems = new Collection<string>();
+                RunClear(Level_Clear, "Level", failedItems);
                 Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                Limiter_Clear();
+                RunClear(Limiter_Clear, "Limiter", failedItems);
                 Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                Crispening_Clear();
+                RunClear(Crispening_Clear, "Crispening", failedItems);
                 Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                LevelDep_Clear();
+                RunClear(LevelDep_Clear, "Level Depend", failedItems);
                 Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+
+                if (failedItems.Count > 0)
+                {
+                    string[] names = new string[failedItems.Count];
+                    failedItems.CopyTo(names, 0);
+                    RcpMessageBoxBlackWindow.Show("Could not clear: " + string.Join(", ", names) + ".",
+                                                  msg_title, MessageBoxButton.OK);
+                }
             }
         }
 
